The email code plugin only works the first time it authenticates. Completing the code entry closes the window, and a closed WPF window cannot be shown again. A second AuthenticateUser on the same instance, such as a retry, can therefore send a code and then fail with no dialog. Closing the dialog with the title-bar button or Alt+F4 is also not told apart from a finished entry. The plugin should show its dialog on every call between Initialize and UnInitialize, and should report a dismissed dialog as Failed. The window should only be released when the host uninitializes the plugin.

Today the window runs a one-shot life. The constructor subscribes AuthenticationComplete to the view model's EntryComplete event, and AuthenticationComplete calls Close(). Close ends the modal ShowDialog that AuthenticateUser started, and AuthenticateUser then reads IVMAuthenticationResult.AuthenticationResult from the view model. That works once. After Close, WPF does not let the same Window instance be shown again, and a later ShowDialog throws InvalidOperationException.

The plugin interface suggests the host keeps one instance. The host calls Initialize once and may call AuthenticateUser more than once before UnInitialize, so a retry is a normal case. On the second call in the non-recovery path, EmailViewModel.SendEmail runs first and returns true. Then ShowDialog throws, the catch logs "failed to initialize Email with error: ..." and the method returns Failed. The user ends up with a fresh code in their inbox and no dialog to type it into. That is the most concrete failure in these lines.

The second weakness is user dismissal. If the user closes the window with the title-bar button, ShowDialog returns just as it does after EntryComplete. AuthenticateUser cannot tell the two apart and returns whatever the view model holds. On a first call that is probably the initial value. Once the window can be reused, it could be the result of an earlier entry, possibly Succeeded. A dismissal has to be recognised on its own terms.

The fix is to hide the window instead of closing it. In WPF, hiding a window shown with ShowDialog ends the modal loop, so control still returns to AuthenticateUser. The window keeps its handle and can be shown again. AuthenticationComplete therefore sets an _entryCompleted flag and calls Hide(). A new Closing handler, subscribed in the constructor next to EntryComplete, covers user dismissal. It sets e.Cancel and queues Hide through Dispatcher.InvokeAsync. I queue it rather than call it inline because changing visibility while the window is processing a close is fragile. The modal frame is still pumping the dispatcher at that point, so the queued hide runs promptly and ShowDialog returns.

The window must still close for real at some point, and UnInitialize is the natural place, since it currently does nothing. It sets a _releasing flag so WindowClosing lets the close through. It detaches AuthenticationComplete from EntryComplete so the view model no longer holds the window through the event. It then closes the window through Dispatcher.Invoke. Dispatcher.Invoke runs synchronously when UnInitialize is already on the window's thread and marshals if not. That avoids a cross-thread exception without adding a branch. Closing a window that was never shown, or one that is hidden, is fine in WPF.

I considered another route: create a fresh dialog per call and leave the close logic alone. The view model comes from the DataContext set up in InitializeComponent, and callers build this class through its public constructor as a plugin. Recreating the window would mean recreating or re-attaching the view model and moving the EntryComplete wiring out of the constructor. That is more churn, and it changes how the plugin instance relates to its view model. Hiding keeps the object graph exactly as it is.

AuthenticateUser itself gets reshaped around one decision. Both branches now compute a showDialog boolean: the recovery branch, which applies ApplyPluginSettings, and the send branch, which uses SendEmail's return value. A single ShowCodeDialog helper then resets _entryCompleted, runs ShowDialog and reports whether EntryComplete fired. If the dialog was shown but not completed, the method logs a debug line and returns Failed right away. It does not read the view model's result, which might be stale. I also cast the view model to EmailViewModelBase once into a local instead of four times. That local sits inside the try, so an invalid cast is still caught and reported as Failed, as it is today. _viewModel.User = user stays outside the try, in its current place.

Several behaviours stay the same. If UserPropertiesAvailable returns false, no dialog is shown and the method still returns the view model's value. If SendEmail returns false, showDialog is false, nothing is shown, and the view model's value is returned as before. Any exception still ends in the same log line and Failed. Only two things change for a caller: a dismissed dialog now yields Failed explicitly, and repeated calls work.

Two examples make this concrete. First, a non-recovery user whose send succeeds. The user types the code, EntryComplete fires, the window hides and _entryCompleted is true. The method returns the view model's result, say Succeeded, which matches today's first call. If AuthenticateUser runs again on the same instance, the old code sends a second email and returns Failed after the InvalidOperationException. The new code sends the email and shows the same window again.

Second, a recovery user whose passwordrecoveryid setting is non-empty. The user presses the close button. Closing is cancelled, the queued Hide ends the modal loop, and _entryCompleted is still false, so the result is Failed. Today the same action returns whatever AuthenticationResult the view model happens to hold.

Some edge cases remain. UnInitialize marks the end of the window's life. A second Initialize on the same instance afterwards would meet a closed window again, which I accept because the host pairs these calls with the plugin's lifetime. Alt+F4 and a taskbar close go through Closing and are handled like the close button. I also rely on BusySpinnerLabelVisibilityChanged still working across shows, since it reacts to visibility changes of the label and not of the window. That looks fine.

Comments need mending so they are not left false. The header says EntryComplete closes the window; it now hides it, dismissals are Failed, and closing happens in UnInitialize. The comment in AuthenticationComplete about Close ending ShowDialog is replaced. The comment above the final return now also says that after a shown dialog, the returned value is the one the completed entry produced. The Closing handler needs CancelEventArgs and CancelEventHandler, so I add the System.ComponentModel directive.

Tests should pin down the following. Two consecutive AuthenticateUser calls on one instance both show the dialog, and neither reaches the catch. Raising EntryComplete returns the view model's AuthenticationResult. Closing the window through Close() while it is shown returns Failed, and the window stays open for reuse. After UnInitialize, EntryComplete no longer reaches the window, and the window is really closed.

@@ -3,11 +3,14 @@
  * DataContext. The host calls Initialize to store settings and a callback, then AuthenticateUser.
  * AuthenticateUser hands the user to the view model and checks for an alternate email. It then
  * either applies settings for a recovery or sends a code, and shows the dialog modally. The view
- * model's EntryComplete event closes the window, and the result is read back from the view model
- * afterwards.
+ * model's EntryComplete event hides the window, which ends the modal loop, and the result is read
+ * back from the view model afterwards. A user dismissal is also turned into a hide and reported as
+ * Failed. The window is only really closed in UnInitialize, so it can be shown again for every
+ * AuthenticateUser call in between.
  */
 #region Directives
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +26,8 @@
         private ISettings _settings;
         private ICallback _callback;
         private ZALNERO.Interfaces.ILog log;
+        private bool _entryCompleted;
+        private bool _releasing;
 
         public MainWindow()
         {
@@ -37,12 +42,36 @@
             _viewModel = (IVMUser)DataContext;
             log.Debug("Email: Capture EntryComplete Event");
             ((IVMUserEvent)_viewModel).EntryComplete += new EventHandler(AuthenticationComplete);
+            log.Debug("Email: Capture Closing Event");
+            Closing += new CancelEventHandler(WindowClosing);
         }
 
         private void AuthenticationComplete(object sender, EventArgs e)
         {
-            // Closing ends the modal ShowDialog, which returns control to AuthenticateUser.
-            Close();
+            // Hiding ends the modal ShowDialog just as closing would, which returns control to
+            // AuthenticateUser, but leaves the window usable for the next call.
+            _entryCompleted = true;
+            Hide();
+        }
+
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            if (_releasing)
+            {
+                return;
+            }
+
+            // A dismissal by the user becomes a hide so the window survives; the hide is queued
+            // because visibility should not change while the close is being processed.
+            e.Cancel = true;
+            Dispatcher.InvokeAsync(() => Hide());
+        }
+
+        private bool ShowCodeDialog()
+        {
+            _entryCompleted = false;
+            ShowDialog();
+            return _entryCompleted;
         }
 
         public int AuthenticateUser(IUser user)
@@ -51,20 +80,31 @@
 
             try
             {
-                if (((EmailViewModelBase)_viewModel).UserPropertiesAvailable())
+                EmailViewModelBase emailViewModel = (EmailViewModelBase)_viewModel;
+
+                if (emailViewModel.UserPropertiesAvailable())
                 {
-                    ((EmailViewModelBase)_viewModel).PasswordRecoverId = user.SessionAccount.GetSettingAsString("useridentity", "passwordrecoveryid");
+                    emailViewModel.PasswordRecoverId = user.SessionAccount.GetSettingAsString("useridentity", "passwordrecoveryid");
 
                     // In recovery no send happens here; the settings are applied so the dialog can
                     // resend later.
-                    if (!string.IsNullOrWhiteSpace(((EmailViewModelBase)_viewModel).PasswordRecoverId))
+                    bool showDialog;
+                    if (!string.IsNullOrWhiteSpace(emailViewModel.PasswordRecoverId))
                     {
-                        ((EmailViewModelBase)_viewModel).ApplyPluginSettings(_settings, _callback);
-                        ShowDialog();
+                        emailViewModel.ApplyPluginSettings(_settings, _callback);
+                        showDialog = true;
                     }
-                    else if (EmailViewModel.SendEmail(_settings, _callback))
+                    else
                     {
-                        ShowDialog();
+                        showDialog = EmailViewModel.SendEmail(_settings, _callback);
+                    }
+
+                    // A window dismissed without a completed entry may still hold the result of an
+                    // earlier call in the view model, so it is reported as Failed here.
+                    if (showDialog && !ShowCodeDialog())
+                    {
+                        log.Debug("Email: Dialog dismissed before the code was entered");
+                        return (int)AuthenticationResult.Failed;
                     }
                 }
             }
@@ -77,7 +117,8 @@
             }
 
             // If UserPropertiesAvailable returned false, no dialog was shown and this returns the
-            // Failed value the view model stored.
+            // Failed value the view model stored. After a shown dialog, EntryComplete has fired and
+            // this is the result the completed entry produced.
             return ((IVMAuthenticationResult)_viewModel).AuthenticationResult;
         }
 
@@ -95,6 +136,11 @@
 
         public void UnInitialize()
         {
+            // Only here is the window really closed, so the plugin can authenticate repeatedly
+            // between Initialize and UnInitialize.
+            _releasing = true;
+            ((IVMUserEvent)_viewModel).EntryComplete -= new EventHandler(AuthenticationComplete);
+            Dispatcher.Invoke(() => Close());
         }
 
         private void BusySpinnerLabelVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
